Pressing Enter in the room code or IP field does nothing today, so players must reach for the mouse to click Join or Connect. Enter should submit the field like its button does, but never while the connected state has those buttons locked.

Right now the connection menu only reacts to button clicks. SetupButtons wires the host, join, direct-connect, back, show-panel and disconnect buttons, but neither _roomCodeInput nor _directIPInput has any listener. A player who types a code such as "ab12cd" and presses Enter gets no response, and the same happens with an IP address. For a menu built around typing short codes, that is an awkward gap.

TMP_InputField raises onSubmit with the field's text when Enter is pressed. I can subscribe a small handler per field that calls the existing JoinRoom or DirectConnect. Both methods already read the field themselves, trimming and, for JoinRoom, upper-casing. So the string passed by the event can be ignored and the validation and messages stay identical to a click. I prefer this over reading the submitted string and duplicating the parsing, because that would create a second path that could drift from the first.

Enter must not get around the lock that UpdateConnectionUI applies. When a client or server reaches Started, that method makes the join and direct-connect buttons non-interactable. If Enter called JoinRoom anyway, it would run StopAllConnections and tear down a live session from the keyboard. So each handler only acts when its button is missing or interactable. That mirrors what a click could do. If the button is unassigned, Enter still works, since there is no visible lock to honour.

The new listeners also have to be removed in OnDestroy next to the existing RemoveListener calls, so the input fields hold no references to a destroyed component. To check it by hand: typing " ab12cd " and pressing Enter while disconnected should log "JOINING - Looking for room code: AB12CD" exactly as clicking Join does. An empty field should show "Please enter a room code". After "Connected successfully!" has locked the buttons, Enter in either field should do nothing and the connection should stay up. Today, in all three cases, Enter does nothing at all.

@@ -104,6 +104,28 @@
             
         if (_disconnectButton != null)
             _disconnectButton.onClick.AddListener(Disconnect);
+            
+        if (_roomCodeInput != null)
+            _roomCodeInput.onSubmit.AddListener(OnRoomCodeSubmitted);
+            
+        if (_directIPInput != null)
+            _directIPInput.onSubmit.AddListener(OnDirectIPSubmitted);
+    }
+    
+    /// <summary>
+    /// Enter in an input field acts like its button, but only while that button is interactable,
+    /// so the lock applied by UpdateConnectionUI also covers the keyboard.
+    /// </summary>
+    private void OnRoomCodeSubmitted(string submittedText)
+    {
+        if (_joinButton == null || _joinButton.interactable)
+            JoinRoom();
+    }
+    
+    private void OnDirectIPSubmitted(string submittedText)
+    {
+        if (_directConnectButton == null || _directConnectButton.interactable)
+            DirectConnect();
     }
     
     public void ShowConnectionPanel()
@@ -546,5 +568,11 @@
             
         if (_showConnectionPanelButton != null)
             _showConnectionPanelButton.onClick.RemoveListener(ShowConnectionPanel);
+            
+        if (_roomCodeInput != null)
+            _roomCodeInput.onSubmit.RemoveListener(OnRoomCodeSubmitted);
+            
+        if (_directIPInput != null)
+            _directIPInput.onSubmit.RemoveListener(OnDirectIPSubmitted);
     }
 }
